Empty cells are not handled consistently in a level's grid. A cell that was never filled stays null, and `Encoding` writes nothing for it. Every later cell in the saved line then shifts one place when it is read back. The loader also leaves null cells whenever a map line has fewer than 20 characters.

The `EMPTY` marker is declared but nothing uses it. Callers have no single way to ask whether a cell is empty.

I want empty cells to survive a save-and-load round trip in their correct positions. Loaders should be able to choose to get a fully filled grid, with a clear error for lines that are too long. Existing callers must behave exactly as they do now.

The grid is a `string[4, 5]`. `Encoding` flattens it by appending each cell in turn, from row 4 down to row 0 and column 0 to 3. `StringBuilder.Append` with a null string appends nothing. So a null cell does not take up a position in the encoded line; it simply disappears. `DecodeMapData` places character i at column `i % 4` and row `4 - i / 4`, so it relies entirely on position. The first null cell therefore shifts every later cell one slot toward the start, and the last cell comes back null.

Take a grid where `data[0, 4]` is null and every other cell is "X". The encoded grid part is nineteen X's. Decoding it puts X at [0,4] and runs on to [2,0], leaving [3,0] null. The empty cell has moved from the top-left corner to the bottom-right, and the level the player sees is not the level that was saved.

The file already declares `EMPTY = "空"`, a one-character marker for an empty cell. It is the obvious fix for the encoder. Writing `EMPTY` wherever a cell is null keeps the line at twenty characters, so the positions line up. With the change, the same grid encodes as 空 followed by nineteen X's, and decoding puts 空 back at [0,4] with every X where it was. The trim at the top of `DecodeMapData` strips only CR, LF, quotes and pipes, so a leading or trailing 空 survives.

This does not change the stored format. The line keeps the same quoting, pipes and cell order. For grids without null cells the output is character-for-character what it is today. Only grids that currently encode into a broken, shifted line look different, and only by having the empty cell spelled out.

The decoder has a related gap. A line with fewer than twenty grid characters leaves the remaining cells null, and its comment says so. A line with more than twenty reaches row -1 and fails with an index exception that says nothing about the map. `MapSaveManager` calls `DecodeMapData(map, index++)` for built-in maps and `DecodeFromJson(data, asLevelIndex)` for saved ones. Those paths may depend on the current lenient behaviour, so I don't want to change what they get.

I add a trailing optional parameter, `fillMissing`, to both `DecodeMapData` and `DecodeFromJson`. It defaults to false, and `DecodeFromJson` just passes it through. When it is false, decoding behaves exactly as now: short lines leave nulls and long lines still throw the index exception. When it is true, an overlong grid part is rejected up front with a `System.Exception` in the same style as the existing "Line format is wrong:" message. A short one has its remaining cells set to `EMPTY`. With "ABCD" as the grid part, today's call gives row 4 filled and rows 0 to 3 null. With `fillMissing` true it gives the same row 4 and `EMPTY` in all sixteen other cells.

I considered making the padding unconditional instead. It is tempting, but code elsewhere, such as game logic walking the grid, probably checks for null today, and silently swapping in a different value would change its behaviour. An opt-in parameter lets callers move over one at a time.

Two other options looked worse. Encoding null as a space would invent a second meaning for emptiness next to the declared constant. Making the decoder infer gaps is impossible once a position has been lost, so the encoder has to be fixed anyway.

Because the grid can now hold both null and `EMPTY`, callers need one way to ask about a cell. I add `IsEmptyCell(col, row)`, which treats both as empty. I also add an instance `FillEmptyCells()` that normalises a loaded or cloned grid in place and returns how many cells it filled. A private static overload taking a `string[,]` does the actual walk, so `DecodeMapData` can use it on its local array before the `MapSave` exists. The instance and static overloads have different parameter lists, so C# resolves them without trouble.

I also introduce `WIDTH` and `HEIGHT` constants so the new checks and the decode loop don't repeat bare 4s and 5s. The field initialiser uses them too. The values are unchanged, so `data.GetLength(1)` is still 5 for code that reads it, and the summary's "4 columns and 5 rows" stays true. The decode loop becomes `data[i % WIDTH, HEIGHT - 1 - i / WIDTH]`, which is the same arithmetic as `4 - i / 4`. The example in its comment (i = 5 lands at column 1, row 3) still holds. That comment also says what happens to short and long lines, so I rewrite it to describe both modes.

The `Encoding` comment about "20 characters when every cell holds one character" needs mending too. With null cells written as `EMPTY`, the count holds whenever each non-null cell has one character, and the comment should say why the substitution matters. `IsEmptyCell` indexes the array directly, so out-of-range coordinates throw just as direct access to `data` does. I state that in its summary rather than inventing a bounds policy.

A test should pin down several things. Take a grid with a null at [0,4] through `Encoding` and then `DecodeFromJson`, and check that [0,4] comes back as `EMPTY` and [3,0] still holds its original value. Check that `DecodeMapData` on a short line without the flag still leaves nulls, and with the flag fills them. Check that an overlong line with the flag throws the new message. Finally, `IsEmptyCell` should report true for both null and `EMPTY` and false for a real piece.

@@ -13,13 +13,15 @@
 public class MapSave
 {
     public const string EMPTY = "空";
+    public const int WIDTH = 4;
+    public const int HEIGHT = 5;
 
     public string title;
     /// <summary>
     /// Indexed [column, row] with 4 columns and 5 rows; row 4 is the first line written by Encoding
-    /// and read by DecodeMapData.
-    /// </summary>
-    public string[,] data = new string[4, 5];
+    /// and read by DecodeMapData. A null cell and an EMPTY cell both mean the cell is empty.
+    /// </summary>
+    public string[,] data = new string[WIDTH, HEIGHT];
     /// <summary>
     /// Position in the level list, passed in by the caller of DecodeMapData and never written to
     /// the JSON.
@@ -63,6 +65,41 @@
     public void AddStep(Point2 pos, Direction dir)
     {
         record.AddStep(pos, dir);
+    }
+
+    /// <summary>
+    /// True when the cell holds EMPTY or was never filled (null). Positions outside the grid throw
+    /// just like direct access to data.
+    /// </summary>
+    public bool IsEmptyCell(int col, int row)
+    {
+        var cell = data[col, row];
+        return cell == null || cell == EMPTY;
+    }
+
+    /// <summary>
+    /// Replaces every null cell with EMPTY and returns how many cells were filled.
+    /// </summary>
+    public int FillEmptyCells()
+    {
+        return FillEmptyCells(data);
+    }
+
+    private static int FillEmptyCells(string[,] grid)
+    {
+        var filled = 0;
+        for (var i = 0; i < grid.GetLength(0); i++)
+        {
+            for (var j = 0; j < grid.GetLength(1); j++)
+            {
+                if (grid[i, j] == null)
+                {
+                    grid[i, j] = EMPTY;
+                    filled++;
+                }
+            }
+        }
+        return filled;
     }
 
     public GameReplay bestReplay
@@ -135,12 +172,14 @@
         sb.Append(title);
         sb.Append("|");
         // Rows are written from the top (row 4) down to row 0, with columns 0 to 3 left to right,
-        // giving 20 characters when every cell holds one character.
+        // giving 20 characters when every non-null cell holds one character. Null cells are
+        // written as EMPTY so that they keep their position and later cells do not shift.
         for (var lineIndex = 0; lineIndex < this.data.GetLength(1); lineIndex++)
         {
             for (var colIndex = 0; colIndex < this.data.GetLength(0); colIndex++)
             {
-                sb.Append(this.data[colIndex, this.data.GetLength(1) - lineIndex - 1]);
+                var cell = this.data[colIndex, this.data.GetLength(1) - lineIndex - 1];
+                sb.Append(cell ?? EMPTY);
             }
         }
         // The trailing pipes and quote are trimmed by DecodeMapData, so id and title must not
@@ -161,10 +200,10 @@
         return JsonUtility.ToJson(jsonData, true);
     }
 
-    public static MapSave DecodeFromJson(string jsonStr, int index)
+    public static MapSave DecodeFromJson(string jsonStr, int index, bool fillMissing = false)
     {
         var jsonData = JsonUtility.FromJson<MapSaveJson>(jsonStr);
-        var save = DecodeMapData(jsonData.mapStr, index);
+        var save = DecodeMapData(jsonData.mapStr, index, fillMissing);
         save._record = new GameRecord();
         save._record.Decode(jsonData.replayStr);
         var bestRecord = new GameRecord();
@@ -175,7 +214,7 @@
         return save;
     }
 
-    public static MapSave DecodeMapData(string line, int index)
+    public static MapSave DecodeMapData(string line, int index, bool fillMissing = false)
     {
         // Trimming strips quotes, pipes and line breaks from both ends, which removes the wrapping
         // that Encoding adds. A blank line yields null.
@@ -192,13 +231,22 @@
         var id = items[0];
         var title = items[1];
         var linedata = items[2];
-        var data = new string[4, 5];
+        var data = new string[WIDTH, HEIGHT];
+        if (fillMissing && linedata.Length > WIDTH * HEIGHT)
+        {
+            throw new System.Exception("Map data is longer than " + (WIDTH * HEIGHT) + " cells:" + line);
+        }
         // Character i goes to column i % 4 and row 4 - i / 4. For example, i = 5 lands at column
-        // 1, row 3. Fewer than 20 characters leave the remaining cells null, and more than 20
-        // index row -1 and throw.
+        // 1, row 3. Without fillMissing, fewer than 20 characters leave the remaining cells null,
+        // and more than 20 index row -1 and throw. With fillMissing, the remaining cells become
+        // EMPTY and more than 20 characters are rejected above with a format message.
         for (var i = 0; i < linedata.Length; i++)
         {
-            data[i % 4, 4 - i / 4] = linedata[i].ToString();
+            data[i % WIDTH, HEIGHT - 1 - i / WIDTH] = linedata[i].ToString();
+        }
+        if (fillMissing)
+        {
+            FillEmptyCells(data);
         }
         return new MapSave()
         {
